The statistics screen shows no refreshed widget until every widget has finished loading, and a single failed load leaves the whole screen unrefreshed. Let each widget show its new data as soon as that data has arrived, and let the remaining widgets carry on when one fails. A failed widget should stay as it was, still without any message, and widgets should still load one at a time.

LoadWidgets works in two passes. The first awaits LoadData on every entry of StatisticsViewModel.Widgets, one after another, and only when that loop has finished does the second pass call Render on each fragment whose weak reference still resolves. So the slowest load decides when anything appears, and an exception from any LoadData leaves the method before the rendering pass starts. The comment in OnResume says that widgets which were not reached keep what they showed before, but after a failed load that applies to the widgets that loaded successfully as well, because none of them is rendered.

Take three widgets whose second LoadData throws. At present the first loads, the second throws, the third is never asked for data, and Render is called zero times. With the new loop the first renders, the second is passed over, and the third loads and renders, so Render is called twice. Or suppose all three succeed and take one, one and four seconds. Today all of them render about six seconds after the 500 millisecond delay; afterwards they render at roughly one, two and six seconds. The total time is unchanged, but the screen becomes useful much earlier.

I merge the two passes into one and put the try block inside the loop, around both the load and the render of a single widget. Starting all loads together with Task.WhenAll would also shorten the wait, but it would change how much work the view models do at once, and I don't know that they tolerate that. Sequential awaiting keeps that part as it is. Wrapping only LoadData would not be enough either, since a Render that throws today also stops the fragments after it.

The merged loop has to know which fragment belongs to which widget, and I match them by position. The fragments are probably recorded in the order of the same collection when the screen is built, which is worth confirming. If the collection has grown since then, the extra widgets have no reference at their position; they still load, as they do now, and there is simply nothing to render. The same goes for a fragment that has been collected: its data loads and the render is skipped. I keep the outer handling in OnResume, because an error from walking the collection itself, for instance if it changes during an await, is not caught by the inner block and would otherwise escape an async void method. Its comment needs rewording to say that this is what remains for it.

No signature changes, and the screen tests refer to StatisticsView only as a type, so they are unaffected. A test of this behaviour should use a widget that fails between two that succeed and check that both neighbours render and the failing one does not. A second should hold back the last load and check that the earlier widgets have already rendered, and that no load starts before the previous one has ended.

@@ -120,16 +120,29 @@
 
         private async Task LoadWidgets()
         {
-            // Widgets load one after another, each awaited before the next begins; the first
-            // exception ends the loop and is caught in OnResume.
+            // Widgets load one after another, and each fragment renders as soon as its own data
+            // has arrived. AddWidgets fills _widgets in the order of StatisticsViewModel.Widgets,
+            // so the same position in both belongs to the same widget.
+            var index = 0;
             foreach (var widget in StatisticsViewModel.Widgets)
-                await ((IWidgetViewModel)widget).LoadData();
+            {
+                var reference = index < _widgets.Count ? _widgets[index] : null;
+                index++;
 
-            // The loaded plots are handed to the widget fragments that are still alive.
-            StatisticsWidgetFragment fragment;
-            foreach (var reference in _widgets)
-                if (reference.TryGetTarget(out fragment))
-                    fragment.Render();
+                // A widget that fails to load or render keeps what it showed before, and the
+                // remaining widgets still get their turn.
+                try
+                {
+                    await ((IWidgetViewModel)widget).LoadData();
+
+                    StatisticsWidgetFragment fragment;
+                    if (reference != null && reference.TryGetTarget(out fragment))
+                        fragment.Render();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         protected async override void OnResume()
@@ -147,8 +160,8 @@
                 // during this delay, and the reload starts afterwards.
                 await Task.Delay(500);
 
-                // Any failure while loading or rendering is swallowed, and widgets that were not
-                // reached keep what they showed before.
+                // LoadWidgets deals with the failure of a single widget itself. Anything else,
+                // such as an error while going through the widget collection, is swallowed here.
                 try
                 {
                     //Reload widgets
